The example runner only ever executes the first command or ribbon button named on its command line. Any further names are silently ignored, so `model.txt Tag Check` runs Tag, never Check, and gives no hint. A misspelt second name is also ignored.

It should run every named command in the given order against the same opened model, selection and application, as one Revit session would. Output should say which command produced which lines, and end with a short summary of every Result. Every name should be checked before anything runs, and all unknown ones reported together. With a single name, the output must not change.

Today Main checks only that there are at least three arguments, then looks up `args[2]` in `commands` and runs that one type. Everything from `args[3]` on is never read. That is easy to miss: the usage line names a single command, yet nothing warns when more are given. A user who wants to see how two commands interact on one model has no way to do it. The first might tag elements and the second check the tags. Each run opens a fresh document from the model file, so committed state never carries from one invocation to the next.

The cause is that the whole single-command flow is written inline in Main. Main creates the instance, wraps `Execute` in `CloseDialogs`, and prints `Result`, the dialog titles and `CommittedTransactions`. There is no unit that can be repeated. So I will move that flow into its own static method that takes the command type and the shared `UIApplication` and returns the `Result`. Main then loops over the names.

Printing raises the one real subtlety. `TaskDialog.Shown` is read as a whole sequence today, and so is `Document.CommittedTransactions`. Both are probably cumulative: a static list of every task dialog shown in the process, and a per-document list of every committed transaction name. For the first command that makes no difference. For the second, printing the whole sequence would repeat the first command's dialogs and transactions under the second command's Result. I will count both sequences just before `Execute` and skip that many when printing. The existing code already enumerates both with `foreach` and `Concat`, so they are enumerable, and LINQ's `Count` and `Skip` fit. The dialogs gathered by `CloseDialogs` need no such care. That method builds a new `titles` list for each action it is given.

I considered clearing `TaskDialog.Shown` between commands instead. But I do not know that it is mutable from here, and the file never writes to it. Counting and skipping only reads it, which is all the file does today. The same goes for the document's transaction list. Clearing it would also wrongly suggest that the first command's work had gone from the model.

Validation has to move ahead of execution. If names were looked up one at a time inside the loop, a typo in the last name would surface only after earlier commands had run and printed. The process would then exit with 2 after partly doing the job. Instead I will collect every name that `commands` does not contain before any command is created, and report them all in one line. For a single unknown name the message keeps its exact current form, "No command or button named X; known: …", with the same exit code 2. With several unknown names they are joined with ", ". I apply `Distinct` so that a name repeated on the command line is not reported twice.

Repeated valid names, on the other hand, run repeatedly. Each run calls `Activator.CreateInstance` again, as today, so each invocation gets a fresh command object. That matches how Revit instantiates an external command per invocation, and it lets someone run the same button twice to check that it behaves on a second pass.

All commands share one `uiApp`, and through it one `UIDocument`, one `Document` and one selection set up from the model file. That sharing is the point of the feature: the second command sees what the first committed. I do not reset the selection between commands. If a command changes it, the next one should see the change, as it would in a session.

Readability of mixed output needs a marker. When more than one name is given, each command's block starts with "Command i of n: Name". After the last one a "Summary:" line pairs each name with its Result in order. When exactly one name is given, neither line is printed. Output for a single name is then exactly what it is now: the OnStartup and Ribbon lines, "Result: …", the "Dialog: …" lines and the "Transaction: …" lines. Anything that compares that output keeps working.

The exit code stays 0 whatever Results the commands return. The existing comment is explicit that only the printed lines show failure. Changing that would break anyone who relies on it, and the task does not ask for it. I will reword the comment to say "any command" instead of "the command". Likewise, a command that throws still lets the exception leave Main. Blocks already printed for earlier commands stay on the console, and later commands do not run. I will update that comment to say so, because it currently says nothing is printed. That is still true of the throwing command's own block but no longer of the whole run.

I also want commands to keep running after one returns Failed or Cancelled. Stopping early would hide whether the later commands cope with whatever state the earlier one left. The summary line makes any failure easy to spot either way.

Other places must follow. The header comment says the program runs "one command or ribbon button", and the usage text shows a single placeholder. Both become plural, with a trailing ellipsis in the usage. The argument count check stays `args.Length < 3`, since at least one name is still required. The misuse comment above it gets a note that several names run in order.

An example. With arguments `a.addin model.txt Tag Check`, today Tag runs. The output ends with "Result: Succeeded", Tag's dialogs and its transactions, and Check is never touched. Under the new code the output after the ribbon lines is as follows. First comes "Command 1 of 2: Tag", then Tag's Result, dialogs and transactions. Next comes "Command 2 of 2: Check", then Check's Result and only the dialogs and transactions that appeared during Check. Last comes a line like "Summary: Tag Succeeded, Check Failed". A second example, `a.addin model.txt Tag Chek`: today it runs Tag and exits 0. Now it prints "No command or button named Chek; known: …" and exits 2 without running Tag.

A test should pin down four cases. First, a single valid name produces byte-for-byte the old output. Second, two names that each commit one transaction print each transaction exactly once, under the right command. Third, a mix of valid and unknown names runs nothing and lists every unknown name once. Fourth, the summary keeps command-line order, including repeats.

@@ -1,5 +1,6 @@
-// Does Revit's part, and no more: reads the add-in manifest, starts its applications, opens a model, runs one command
-// or ribbon button, and prints the Result, the titles of the dialogs shown and the committed transactions.
+// Does Revit's part, and no more: reads the add-in manifest, starts its applications, opens a model, runs one or more
+// commands or ribbon buttons in order, and prints for each the Result, the titles of the dialogs shown and the
+// committed transactions.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,11 +15,12 @@
 {
     static int Main(string[] args)
     {
-        // Needs the manifest, the model file and a command or button name. It exits with 2 on
-        // misuse, as it does for an unknown name below.
+        // Needs the manifest, the model file and at least one command or button name; further
+        // names run in order against the same model. It exits with 2 on misuse, as it does for
+        // unknown names below.
         if (args.Length < 3)
         {
-            Console.WriteLine("usage: WelleZa.Example.exe <manifest.addin> <model.txt> <command or ribbon button>");
+            Console.WriteLine("usage: WelleZa.Example.exe <manifest.addin> <model.txt> <command or ribbon button>...");
             return 2;
         }
         // Only the direct AddIn children of the manifest's root element are read.
@@ -56,27 +58,30 @@
         var uiDocument = new UIDocument(OpenModel(args[1], out var selected));
         uiDocument.Selection.SetElementIds(selected);
         var uiApp = new UIApplication(new Autodesk.Revit.ApplicationServices.Application { LoginUserId = "example" }, uiDocument);
-        if (!commands.TryGetValue(args[2], out var commandType))
+        // Every name is checked before any command runs, so a typo in the last name does not
+        // leave the model changed by the ones before it. All unknown names are reported at once.
+        var names = args.Skip(2).ToList();
+        var unknown = names.Where(n => !commands.ContainsKey(n)).Distinct().ToList();
+        if (unknown.Count > 0)
         {
-            Console.WriteLine($"No command or button named {args[2]}; known: {string.Join(", ", commands.Keys)}");
+            Console.WriteLine($"No command or button named {string.Join(", ", unknown)}; known: {string.Join(", ", commands.Keys)}");
             return 2;
         }
-        var command = (IExternalCommand)Activator.CreateInstance(commandType, true);
-        // Must be initialised because the compiler cannot tell that the lambda runs. If Execute
-        // throws, the exception leaves Main before anything is printed.
-        var result = Result.Failed;
-        var dialogs = CloseDialogs(() =>
+        // The commands share one UIApplication, and so one model and selection, as they would in
+        // one Revit session; a repeated name runs again with a new instance. The header and
+        // summary lines appear only for several names, so a single command prints what it
+        // always has. A command that returns Failed or Cancelled does not stop the ones after it.
+        var results = new List<Result>();
+        for (var i = 0; i < names.Count; i++)
         {
-            string message = "";
-            result = command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
-        });
-        Console.WriteLine($"Result: {result}");
-        foreach (var title in dialogs.Concat(TaskDialog.Shown))
-            Console.WriteLine($"Dialog: {title}");
-        foreach (var name in uiApp.ActiveUIDocument.Document.CommittedTransactions)
-            Console.WriteLine($"Transaction: {name}");
-        // Returns 0 whatever Result the command gave; only the printed Result line shows whether
-        // it failed.
+            if (names.Count > 1)
+                Console.WriteLine($"Command {i + 1} of {names.Count}: {names[i]}");
+            results.Add(RunCommand(commands[names[i]], uiApp));
+        }
+        if (names.Count > 1)
+            Console.WriteLine($"Summary: {string.Join(", ", names.Select((n, i) => $"{n} {results[i]}"))}");
+        // Returns 0 whatever Result any command gave; only the printed Result lines show whether
+        // one failed.
         return 0;
     }
 
@@ -117,6 +122,32 @@
         return document;
     }
 
+    /// <summary>Runs one command against the shared application and prints its Result, the dialogs it showed and the
+    /// transactions it committed.</summary>
+    static Result RunCommand(Type commandType, UIApplication uiApp)
+    {
+        var command = (IExternalCommand)Activator.CreateInstance(commandType, true);
+        // TaskDialog.Shown and CommittedTransactions keep what earlier commands left, so only the
+        // entries after these counts belong to this command.
+        var shownBefore = TaskDialog.Shown.Count();
+        var committedBefore = uiApp.ActiveUIDocument.Document.CommittedTransactions.Count();
+        // Must be initialised because the compiler cannot tell that the lambda runs. If Execute
+        // throws, the exception leaves Main before this command's lines are printed; earlier
+        // commands' lines stay printed and later commands do not run.
+        var result = Result.Failed;
+        var dialogs = CloseDialogs(() =>
+        {
+            string message = "";
+            result = command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
+        });
+        Console.WriteLine($"Result: {result}");
+        foreach (var title in dialogs.Concat(TaskDialog.Shown.Skip(shownBefore)))
+            Console.WriteLine($"Dialog: {title}");
+        foreach (var name in uiApp.ActiveUIDocument.Document.CommittedTransactions.Skip(committedBefore))
+            Console.WriteLine($"Transaction: {name}");
+        return result;
+    }
+
     /// <summary>Closes each dialog from a timer on the same thread (the dialog's modal loop runs it) and records its title.</summary>
     static List<string> CloseDialogs(Action action)
     {
